The pack-setup test that removes the Runic Arrow and swaps out the Runic Bow in the shared item prefab table only puts them back if OnPacksLoaded returns normally. If it throws, the table stays broken for every later test, which then fails for reasons unrelated to its own subject. The restore has to happen no matter how the call ends. The test should also confirm the originals are back, and that the bow-warning run does not also report a missing arrow.

The test PackSetup_NoArrowPrefabIsAnErrorAndABowWithoutSummonedEquipmentAWarning edits ResourcesPrefabManager.Instance.ItemPrefabs in place. It removes RunicArrowID, calls Host.Output(RunicBowManager.OnPacksLoaded), and then writes the arrow back. Later it does the same with RunicBowID, putting the prefab of item 2200000 in its slot. The comment says this ordering means "a failing assert cannot leave it broken for later tests". That holds for the asserts, but not for the call in between. If OnPacksLoaded, or Host.Output around it, throws while the arrow is missing or the bow is swapped, the restoring line never runs. The table is process-wide, and the constructor only calls Host.Load(). So every later test that looks up the arrow or the bow, such as the quiver-visual check or Host.Give(player, RunicBowID), would fail with a missing key or the wrong prefab. The real cause, the exception here, would be hidden behind those failures.

I considered moving the restore into the test class's setup or a disposable fixture. But only this test mutates the table, and the two mutations differ: one removes an entry, the other replaces one. A try/finally around each call keeps the restore next to the change it undoes and fits the inline style the test already uses. The output variable can no longer be declared at the first call. I declare it before the first try. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the later asserts still compile unchanged.

The old comment becomes false in a new way, so I reword it to say the restore sits in a finally block and covers both failing asserts and exceptions. After each finally I add Assert.Same checks that the table again holds the original arrow and bow objects. This pins down the restore itself rather than trusting it.

There is one more gap in the second run. The arrow is back in the table by then, so OnPacksLoaded should reach only the SummonedEquipment warning and not the arrow error. Today the test checks only that the warning appears. If the arrow restore silently failed, the output would contain both messages and the test would still pass. I add Assert.DoesNotContain("Could not find the Runic Arrow prefab", output) for that run. None of the existing checks are loosened: the error text, the SideLoader/Items/-88001_RunicArrow path, the untouched ProjectileFXPrefab and the warning text are all still asserted.

As an example, suppose OnPacksLoaded throws during the arrow-less run. Under the present lines, prefabs has no RunicArrowID entry afterwards, and a later Host.Prefab(RunicArrowID) in another test fails. Under the new lines the finally puts arrow back before the exception leaves the test. This test still fails and shows the real exception, but the table holds the original arrow again. In the normal case where both calls return, the output and the asserts on it are the same as before, plus the three new checks.

@@ -78,11 +78,19 @@
             Item bow = prefabs[RunicBowID];
             Transform projectile = arrow.ProjectileFXPrefab;
 
-            // The table is edited in place and restored before the asserts, so a failing assert
-            // cannot leave it broken for later tests.
+            // The table is edited in place and restored in a finally block, so neither a failing
+            // assert nor an exception from OnPacksLoaded can leave it broken for later tests.
+            string output;
             prefabs.Remove(RunicArrowID);
-            string output = Host.Output(RunicBowManager.OnPacksLoaded);
-            prefabs[RunicArrowID] = arrow;
+            try
+            {
+                output = Host.Output(RunicBowManager.OnPacksLoaded);
+            }
+            finally
+            {
+                prefabs[RunicArrowID] = arrow;
+            }
+            Assert.Same(arrow, prefabs[RunicArrowID]);
             Assert.Contains("[Error] [Runic Bow] Could not find the Runic Arrow prefab", output);
             Assert.Contains("SideLoader/Items/-88001_RunicArrow", output);
             // On the missing-prefab error, the arrow's projectile must be left untouched.
@@ -90,9 +98,18 @@
 
             // This is a prefab without SummonedEquipment, which reaches the warning path.
             prefabs[RunicBowID] = prefabs[2200000];
-            output = Host.Output(RunicBowManager.OnPacksLoaded);
-            prefabs[RunicBowID] = bow;
+            try
+            {
+                output = Host.Output(RunicBowManager.OnPacksLoaded);
+            }
+            finally
+            {
+                prefabs[RunicBowID] = bow;
+            }
+            Assert.Same(bow, prefabs[RunicBowID]);
             Assert.Contains("[Warning] [Runic Bow] No SummonedEquipment on the bow prefab", output);
+            // The arrow is back in the table for this run, so the missing-arrow error must not appear.
+            Assert.DoesNotContain("Could not find the Runic Arrow prefab", output);
         }
     }
 }
